Once the modem is connected, there is no way to ask what state each telephone line is in. At connection the box answers the request with the state of every line, but only the number of lines is kept. Later answers of the same kind are silently dropped, and call records update nothing that can be read back. I want the connected modem to expose the last known state of each line, kept current by incoming call records. I also want to be able to ask the box again for a fresh answer at any time, for example after a missed event.

Today `OpenBox` writes `clsDefinition.ENDString`, reads up to the next one and splits the answer on commas. It accepts the port only when every piece is one of `clsDefinition.callStatus`. Apart from that check, the only thing it keeps of the answer is `states.Length`, stored in `lineCount`. The actual states of the lines are thrown away the moment the port is accepted. A caller that connects and then wants to draw four line indicators has nothing to start from. It has to wait until each line happens to produce a call record.

After connection, everything the box sends goes through `port_DataReceived`. That method cuts the text at each `ENDString` and hands each record to `ReadRecord`. `ReadRecord` insists that the first field parses as an integer from 1 to `lineCount`, and returns null otherwise. If the box sends a line-state answer while connected, its first field is a status word, so `int.TryParse` fails and the record is dropped. This would happen if the same empty request were written again. The event words inside a call record do set `calllog.Status` to one of the `callStatus` entries. That status is raised through `DataReceive` and then forgotten by the modem.

So the information exists in two places, the connect answer and every call record, but the modem keeps none of it. I want a `LineStates` property that holds one `callStatus` string per line, line 1 first. It is seeded from the connect answer. Each call record that carries a status overwrites the entry for its line. Any later state answer replaces the whole array. Alongside it I add a `RequestLineStates` method that writes the same request `OpenBox` writes. A caller can then resynchronise without closing and re-scanning, which would cost up to three rounds over every port and rate, plus adapter restarts.

I considered adding an event for the state answer. The events the class raises come from `InterfacePattern`, which is also the COM source interface. Adding a member there would change the COM contract that existing clients are built against. A plain property that can be polled reaches both .NET and COM callers without touching that contract, so I keep to a property and a method.

I also considered having `RequestLineStates` block and read the answer the way `OpenBox` does, with `ReadTo`. That would race with the `DataReceived` handler, which is already attached and calls `ReadExisting` on a pool thread. Either side could swallow the other's bytes. The request therefore only writes. The answer flows through the existing record cutting, and the handler recognises it there. That keeps one reader on the port.

To recognise a state answer, I add a small `IsStateRecord` helper. It requires exactly `lineCount` items, each found in `callStatus.Split(',')`, which is the same test `OpenBox` applies, plus the length check. The handler tries this test first and falls back to `ReadRecord` only when it fails. The two kinds of record cannot be confused in practice. A call record starts with a line number, and the status entries are probably words, so a number never matches them. A record that matches neither test is still dropped exactly as before. An empty record between two end markers splits into one empty item. That item is not a known status, and `ReadRecord` rejects it as today.

Threading needs care, because `port_DataReceived` runs on a serial-port pool thread while callers read `LineStates` from their own thread. I never mutate the array in place. The handler clones the current `lineStates`, sets one entry and assigns the new array. The property returns a clone, so a caller can neither see a half-updated array nor write into the modem's state. The reference assignment is atomic, so no lock is needed for this simple last-writer-wins behaviour.

Take a four-line box as an example. Suppose a call record arrives with line number 2 and the `HookOff` event word. `ReadRecord` sets `Status` to `status[1]` and `DataReceive` fires. Under the present lines nothing else happens, and the modem cannot say that line 2 is busy. Under the new lines, `LineStates[1]` becomes `status[1]` and then `DataReceive` fires as before. A record that only carries `CallerID` or `callTime` leaves `Status` unset. `string.IsNullOrEmpty` skips those, so the line keeps its previous state instead of being blanked.

Now suppose the box sends four status words separated by commas and terminated by `ENDString`, after `RequestLineStates` or on its own. Today the first word fails `int.TryParse`, `ReadRecord` returns null, and the record vanishes. With the change, `IsStateRecord` accepts it and `LineStates` becomes those four words. No event fires, just as no event fired for it before, so existing handlers see no difference.

Other places follow from this. `OpenBox` assigns `lineStates = states` next to `lineCount`, so the property is filled the moment `Connect` fires. `closeport` resets `lineStates` to an empty array, because after the port closes the states are no longer known. Its summary says so now, and the field and property comments say the array is empty while no port is open. The index guard `calllog.LineNumber <= updated.Length` covers one race. A record could be processed just after `closeport` emptied the array, and the guard skips the update instead of throwing on the pool thread. `ReadRecord` already bounds the line number from below at 1. `RequestLineStates` returns false when `serialPort` is null. It also catches a failing `Write`, because `closeport` on another thread may close the port between the null check and the write.

What callers rely on today is unchanged. `AutoConnect`, `Port`, `Baudrate`, `LineCount`, `Try_Number`, `Dispose` and every event behave as before. `DataReceive` still fires once per valid call record, in arrival order, after `received` has been trimmed. Raw data still goes through `Data` first. The records that now update `LineStates` are exactly the ones that were dropped or raised before, so no new events appear and none disappear.

A test should connect to the fake box that answers with four states and check that `LineStates` equals that answer. It should then push a call record with a hook-off word for line 2 and check that only index 1 changes, while `DataReceive` still fires once. Next it should call `RequestLineStates`, let the box answer with a different set, and check that the whole array is replaced with no `DataReceive` call. Finally it should check that `closeport` leaves `LineStates` empty and that `RequestLineStates` then returns false.

@@ -35,6 +35,11 @@
         /// What the box has sent after the last whole record.
         /// </summary>
         protected string received = string.Empty;
+        /// <summary>
+        /// The last known state of each line, one of clsDefinition.callStatus, line 1 first.
+        /// Empty while no port is open. Replaced as a whole, never changed in place.
+        /// </summary>
+        protected string[] lineStates = new string[0];
 
         /// <summary>
         /// Scans the ports of this machine, as SerialPort.GetPortNames() lists them.
@@ -80,6 +85,16 @@
         public int Try_Number
         {
             get { return tryNumber; }
+        }
+
+        /// <summary>
+        /// The last known state of each line, line 1 first: the answer to the request at
+        /// connection, kept up to date by each call record and each later answer of the box.
+        /// Empty while no port is open.
+        /// </summary>
+        public string[] LineStates
+        {
+            get { return (string[])lineStates.Clone(); }
         }
 
         /// <summary>
@@ -143,6 +158,7 @@
                     port = name;
                     baudrate = rate;
                     lineCount = states.Length;
+                    lineStates = states;
                     received = string.Empty;
                     sp.DataReceived += port_DataReceived;
                     return true;
@@ -158,8 +174,10 @@
 
         /// <summary>
         /// Cuts what the box sends, in whatever chunks it arrives, into records at each
-        /// clsDefinition.ENDString and raises DataReceive for each call record. While Rawdata is
-        /// true each text is raised through Data as it arrives.
+        /// clsDefinition.ENDString and raises DataReceive for each call record. A call record
+        /// with a status updates that line in LineStates; a record of line states (the answer to
+        /// RequestLineStates) replaces LineStates. While Rawdata is true each text is raised
+        /// through Data as it arrives.
         /// </summary>
         protected void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -180,11 +198,40 @@
             int end;
             while ((end = received.IndexOf(clsDefinition.ENDString)) >= 0)
             {
-                Calllog calllog = ReadRecord(received.Substring(0, end));
+                string record = received.Substring(0, end);
                 received = received.Substring(end + clsDefinition.ENDString.Length);
-                if (calllog != null)
-                    ((InterfacePattern)this).DataReceive(calllog);
-            }
+                string[] states = record.Split(',');
+                if (IsStateRecord(states))
+                {
+                    lineStates = states;
+                    continue;
+                }
+                Calllog calllog = ReadRecord(record);
+                if (calllog == null)
+                    continue;
+                if (!string.IsNullOrEmpty(calllog.Status))
+                {
+                    string[] updated = (string[])lineStates.Clone();
+                    if (calllog.LineNumber <= updated.Length)
+                    {
+                        updated[calllog.LineNumber - 1] = calllog.Status;
+                        lineStates = updated;
+                    }
+                }
+                ((InterfacePattern)this).DataReceive(calllog);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a record holds one state of clsDefinition.callStatus for each of the
+        /// LineCount lines, as the box answers the request for the line states.
+        /// </summary>
+        protected bool IsStateRecord(string[] items)
+        {
+            if (items.Length != lineCount)
+                return false;
+            string[] known = clsDefinition.callStatus.Split(',');
+            return Array.TrueForAll(items, s => Array.IndexOf(known, s) >= 0);
         }
 
         /// <summary>
@@ -259,7 +306,28 @@
         }
 
         /// <summary>
-        /// Closes the open port. Returns false when no port is open.
+        /// Asks the open box again for the state of each line. The answer arrives later and
+        /// replaces LineStates. Returns false when no port is open or the request can't be sent.
+        /// </summary>
+        public bool RequestLineStates()
+        {
+            SerialPort sp = serialPort;
+            if (sp == null)
+                return false;
+            try
+            {
+                sp.Write(clsDefinition.ENDString);
+                return true;
+            }
+            catch (Exception)
+            {
+                // closeport closed the port meanwhile or the write failed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open port and forgets the line states. Returns false when no port is open.
         /// </summary>
         public bool closeport()
         {
@@ -267,6 +335,7 @@
                 return false;
             serialPort.Close();
             serialPort = null;
+            lineStates = new string[0];
             ((InterfacePattern)this).DisConnect();
             return true;
         }
